The frame clock adds up its running totals in single-precision floats. In a long session the totals grow so large that small frame steps get rounded: a 60 Hz frame no longer advances the clock by its true length, and far enough in it barely advances it at all. timeAsDouble only widens that float, so it carries no extra precision. In Movie mode the same happens to realtimeSinceStartupAsDouble. The running totals should stay accurate for sessions of any length. The double accessors should return real double precision, with double forms of unscaled time and time since level load as well. Per-frame deltas and existing float readings should behave as before.

Today `Advance` keeps the running totals in auto-properties of type float. It does `unscaledTime += r` with `r` already cast down from the caller's double, and `time += dt` with the clamped, scaled float step. Every reader derives from those floats. `timeAsDouble => time` just widens the float. `timeSinceLevelLoad` subtracts two floats. In Movie mode, `realtimeSinceStartup` and `realtimeSinceStartupAsDouble` both return `unscaledTime`, so the double version is no better than the float one. The program reads `realtimeSinceStartupAsDouble * 1000.0` and casts it to a long millisecond stamp, and Movie mode is switched on at boot to drive the film clock from `Advance`. So that stamp is only as good as a float sum.

The precision loss follows from the float format. With 24 bits of mantissa, a total between 8192 and 16384 seconds (a little over two hours) can only change in steps of 2^-10, about 0.000977 s. A 1/60 s frame, 0.016667 s, rounds to 17 of those steps, 0.016602 s. The clock then loses about 0.065 ms every frame, roughly 0.4 percent. Past 2^17 seconds, about 36 hours, the step is 1/64 s = 0.015625. The same frame adds 0.015625, so the clock runs about 6 percent slow. Past 2^18 seconds the step is 0.03125. Since 0.016667 is more than half of that, each frame rounds up to 0.03125, and the clock runs almost twice as fast as real time. Wall-clock readouts, timers and cooldowns built on `time` or `unscaledTime` all inherit this.

My fix keeps the totals in private double fields, `_time` and `_unscaledTime`, and makes `_levelLoadTime` a double too. The public float properties become computed getters that cast the double down. Their type and name stay the same, and the old setters were private, so nothing outside could assign them anyway. Every caller that reads `Time.time`, `Time.unscaledTime` or `Time.timeSinceLevelLoad` still compiles and gets a float. That float is now the rounded true total, not a float that has drifted through thousands of roundings. `timeAsDouble` returns `_time` directly. `realtimeSinceStartupAsDouble` returns `_unscaledTime` in Movie mode. I also add `unscaledTimeAsDouble` and `timeSinceLevelLoadAsDouble`, so code that needs exact elapsed spans does not have to go back through a float. `timeSinceLevelLoad` now subtracts in double and casts once at the end.

I could have compensated the float sum, for example with Kahan summation. That would keep the totals float but add hidden state, and the double accessors would still not be honest. Another choice is to convert everything, including `deltaTime`, to double inside `Advance`. That could shift `deltaTime` by an ulp compared with today, and per-frame values should not change. So the per-frame step stays exactly as computed now: `r` is still the float cast of `realDelta`, `dt` is still `Math.Min(r, maximumDeltaTime) * _timeScale`, and `deltaTime`, `unscaledDeltaTime` and `smoothDeltaTime` are assigned from the same floats. Only the accumulation changes. `_time += dt` widens the float step into the double total. `_unscaledTime += realDelta` uses the caller's full double delta, so Movie mode's unscaled clock matches the sum of the deltas handed to `Advance`.

Example values are unchanged where precision does not matter. A 0.5 s frame at scale 1 still gives `deltaTime` 0.3333333 and advances `time` by that. `unscaledTime` still moves by 0.5, and at scale 0 `time` does not move. After 40 hours, a 1/60 s frame now advances `timeAsDouble` by 0.016666 s rather than 0.015625. The float `time` shows the nearest float to the true total instead of a total that fell behind.

Edge cases: `LevelLoaded` now records `_time`, so `timeSinceLevelLoad` still pauses with `timeScale` 0, as its comment says. `fixedTime => time` keeps reading the float view, which is still "in the same terms". Outside Movie mode the stopwatch readings are untouched. The header comment about Movie mode stays true.

A test should drive `Advance(1.0 / 60.0)` enough times to pass 2^17 seconds of total, or jump close to that with a few large deltas and a raised `maximumDeltaTime`. It should then check that `timeAsDouble` grows by `(float)(1.0 / 60.0)` and `unscaledTimeAsDouble` by 1/60 per step to within double precision. It should also pin down that `deltaTime` and `unscaledDeltaTime` match today's float values for the same inputs.

@@ -14,14 +14,20 @@
         static readonly Stopwatch _clock = Stopwatch.StartNew();
         static float _timeScale = 1f;
         internal static bool Movie;                  // recorded-movie mode: time is derived from frames
-        static float _levelLoadTime;
+        static double _levelLoadTime;
+        // Running totals are kept in double: a float total only moves in steps of its ulp, which
+        // is about 0.001 s after two hours and 1/64 s after about 36 hours, so small frames would
+        // be rounded short or long. The public float readings are casts of these.
+        static double _time;
+        static double _unscaledTime;
 
         // Everything that counts where the world stands uses THIS clock: scaled,
         // clamped, and stopped by pause (timeScale 0).
-        public static float time { get; private set; }
-        public static double timeAsDouble => time;
+        public static float time => (float)_time;
+        public static double timeAsDouble => _time;
         public static float deltaTime { get; private set; }            // clamped, and 0 while paused
-        public static float unscaledTime { get; private set; }
+        public static float unscaledTime => (float)_unscaledTime;
+        public static double unscaledTimeAsDouble => _unscaledTime;
         public static float unscaledDeltaTime { get; private set; }
         public static float smoothDeltaTime { get; private set; }
         // 1/50 until assigned.
@@ -29,9 +35,10 @@
         public static float maximumDeltaTime { get; set; } = 0.3333333f;
         public static float fixedTime => time;            // in the same terms
         public static int frameCount { get; private set; }
-        public static float timeSinceLevelLoad => time - _levelLoadTime;
-        public static float realtimeSinceStartup => Movie ? unscaledTime : (float)_clock.Elapsed.TotalSeconds;
-        public static double realtimeSinceStartupAsDouble => Movie ? unscaledTime : _clock.Elapsed.TotalSeconds;
+        public static float timeSinceLevelLoad => (float)(_time - _levelLoadTime);
+        public static double timeSinceLevelLoadAsDouble => _time - _levelLoadTime;
+        public static float realtimeSinceStartup => Movie ? (float)_unscaledTime : (float)_clock.Elapsed.TotalSeconds;
+        public static double realtimeSinceStartupAsDouble => Movie ? _unscaledTime : _clock.Elapsed.TotalSeconds;
         /// <summary>
         /// Negative values are stored as 0, which pauses scaled time.
         /// </summary>
@@ -43,12 +50,16 @@
         {
             float r = (float)realDelta;
             unscaledDeltaTime = r;
-            unscaledTime += r;
+            // Sum the caller's double delta, not the rounded float, so Movie mode's
+            // realtimeSinceStartupAsDouble stays exact to the frame.
+            _unscaledTime += realDelta;
             // For example, a 0.5 s frame gives dt 0.3333 at scale 1 and 0.1667 at scale 0.5, while
             // the unscaled values still advance by 0.5.
             float dt = Math.Min(r, maximumDeltaTime) * (_timeScale);
             deltaTime = dt;
-            time += dt;
+            // The per-frame step stays a float, but the running total is a double: a float total
+            // near 2^17 s can only move in 1/64 s steps and would swallow part of a 60 Hz frame.
+            _time += dt;
             // Exponential average with weight 0.2 that starts at 0, so after one 0.02 s step it
             // reads 0.004.
             smoothDeltaTime = smoothDeltaTime * 0.8f + dt * 0.2f;   // a moving average
@@ -58,6 +69,6 @@
         /// <summary>
         /// Records scaled time, so timeSinceLevelLoad also pauses while timeScale is 0.
         /// </summary>
-        internal static void LevelLoaded() { _levelLoadTime = time; }
+        internal static void LevelLoaded() { _levelLoadTime = _time; }
     }
 }
